The gun can only fire one shot per call. A button or sensor has to call it again for every round, so a weapon cannot keep firing while a button is held down. Input systems that report press and release, or that repeat a "held" state every frame, fit badly: either nothing repeats, or every repeated report is another attempt to shoot. I want an option that lets a held trigger fire again each time the shot delay runs out, until it is released. Single-shot weapons should fire only once per press. Existing single-shot triggers must behave exactly as today.

Today the only entry points for shooting are OnFire and FireOnce. FireOnce does nothing on clients that do not own the photonView. It refuses to shoot when clip.CurrentAmmo is below 1 or clip.WeaponLocked() is true. Otherwise it takes one round, starts the delay and sends the Network_SingleShot RPC to everyone. Each call is one attempt, and nothing remembers that the player is still holding the button. A held fire button can therefore only fire once, unless whatever drives it calls OnFire again on every step. If it does that, the class has no way to tell "held" from "pressed again".

The natural place for repeat fire is FixedUpdate, which already runs each physics step. It also already calls clip.InternalUpdate(), which probably advances the delay timer that WeaponLocked reads. If the class knows the trigger is down and automatic fire is enabled, it can call FireOnce from there. FireOnce's existing checks then set the real rate of fire: the step where the lock clears fires, and the steps in between return early. I do not need a second timer or any new pacing logic, and the clip stays the single authority on when a shot is allowed.

I place the new call after clip.InternalUpdate() and before sendUI.Invoke. Firing after the clip update means the held trigger sees this step's delay state instead of last step's. Firing before the UI event means the UI gets the decremented ammo in the same step. DroneMovement overrides FixedUpdate and calls base.FixedUpdate(), so it picks up the behaviour without changes.

For input I add one method that takes a bool for held or released, rather than separate press and release methods. A single bool method can be wired directly to a dynamic bool UnityEvent or an input callback. The method records the held state, and it fires once only on the transition from released to held. That rising-edge check matters for semi-automatic weapons. Some input sources report "held = true" every frame, and without the edge check each report would count as a new pull. With automaticFire off, the press therefore fires one shot and later true reports do nothing until a false arrives. With it on, the press fires immediately and FixedUpdate carries on from the next step.

I also weighed making OnFire itself toggle between held and released. OnFire is documented as something any context, such as a sensor collision, can call to shoot once. Changing it would alter every existing single-shot wiring, so OnFire and FireOnce stay exactly as they are.

Networking needs no change. The held flag is local state. Only the owner ever gets past the IsMine check in FireOnce, so a non-owner whose flag is set by stray input still never fires. Each real shot still goes through the same Network_SingleShot RPC with no new parameters, so every client spawns the same bullets it does today. Running out of ammo is also covered already: FireOnce returns early while CurrentAmmo is below 1, and firing resumes while the trigger is still held once the clip refills.

Two examples show the difference. Suppose an input source reports true on three consecutive frames and the weapon is unlocked with ammo. Routed through OnFire today, that is three attempts, limited only by the delay. Under the new method with automaticFire off, it is exactly one shot. Now suppose automaticFire is on and the trigger is held for a span covering several delay periods. Today that produces one shot, because nothing repeats. Afterwards it produces the first shot on press, then one more on each step where WeaponLocked() has become false, until the release or until ammo runs out.

Tests should pin down four things. First, repeated true calls with automatic fire off spend only one round. Second, with it on, a held trigger spends one round per expired delay and none while locked. Third, SetTrigger(false) stops further shots. Fourth, a non-owner never fires regardless of the flag. I also update the header comment so it mentions the held-trigger path alongside the existing single-shot description.

@@ -1,6 +1,7 @@
 /*
  * Adds shooting to an ArenaObject. Each physics step aims the gun at its crosshair, updates the
- * flare and the clip, and sends clip state to the UI event. Only the owning client's FireOnce
+ * flare and the clip, fires again if automatic fire is on and the trigger is held, and sends clip
+ * state to the UI event. Only the owning client's FireOnce
  * spends ammo and starts the shot delay. It then sends an RPC, and every client, the sender
  * included, spawns the bullet locally.
  */
@@ -25,6 +26,12 @@
 
     [SerializeField] public ShootFlare shootFlare;
 
+    [Tooltip("When on, holding the trigger keeps firing every time the shot delay expires.")]
+    public bool automaticFire;
+
+    // Set through SetTrigger. Only matters on the owning client, since FireOnce ignores everyone else.
+    private bool triggerHeld;
+
     public UnityEvent onBulletFire;
     public UnityEvent<Dictionary<string, Vector2>> sendUI;
 
@@ -33,6 +40,10 @@
         gunRotation.PerformRotation(bulletProperties.launchParameters.speed);
         shootFlare.InternalUpdate();
         clip.InternalUpdate();
+        // After the clip update, so a held trigger sees this step's delay state; before sendUI,
+        // so the UI shows the spent round in the same step.
+        if (automaticFire && triggerHeld)
+            FireOnce();
         sendUI.Invoke(clip.ClipUI_Info());
     }
 
@@ -40,6 +51,17 @@
     public void OnFire()
     {
         FireOnce();
+    }
+
+    //? Hold-style input: call with true on press and false on release. Only the change from
+    //? released to held tries a shot, so repeated "held" reports do not fire again by themselves.
+    //? With automaticFire on, FixedUpdate keeps firing until the trigger is released.
+    public void SetTrigger(bool held)
+    {
+        bool pressed = held && !triggerHeld;
+        triggerHeld = held;
+        if (pressed)
+            FireOnce();
     }
 
     [Tooltip("Title kind of gives it away, don'it?")]
